An operation item can't carry its own freight, insurance or other charges today. The ICMS ST base already adds the item's `Valor_Frete`, `Valor_Seguro` and `Valor_Outros`, but nothing here ever fills them. The plain ICMS and IPI bases use only the net item total. When a sale has freight or other charges, the saved item therefore understates ICMS and IPI.

Callers should be able to pass these charges for a single item and for a kit. For a kit, the charges are shared among the components the same way the desconto is. Existing calls must behave exactly as they do now.

`SalvarOperacaoItem` builds one `OPR_Operacao_Item` from quantities and unit prices, applies the desconto, computes the totals, and then works out the taxes. ICMS, IPI, PIS and COFINS all take `valorTotalTributavel` as their base when their rate is positive. That value is the rounded net tributável total. The ST block is different: its base is `Valor_Total_Liquido_Tributavel + Valor_Ipi + Valor_Frete + Valor_Seguro + Valor_Outros`, raised by the MVA. So the entity already has fields for freight, insurance and other charges, and one tax formula already reads them. Yet nothing in this method or in the kit method assigns them. They are probably always the entity's default of zero, and there is no parameter through which a caller could supply them.

The result is that an item sold with freight gets ICMS and IPI computed on the goods alone, and the ST formula's extra terms never contribute anything. Accessory charges belong in the ICMS and IPI bases. The fix is to let the caller hand the charges in, store them on the item, and add them to those two bases. Once stored, the ST base picks them up automatically because it already reads the fields.

I keep PIS and COFINS on the item's net total, as they are today. Their base rules depend on the company's regime, which this method does not know. Changing them quietly would alter amounts the caller did not ask to change. The comment that says the net total is the base for all four taxes becomes wrong, so I rewrite it to say the net total is the base for PIS and COFINS, and that ICMS and IPI add the charges on top.

For the signature, I leave the current twelve-parameter `SalvarOperacaoItem` in place and make it delegate to a new overload. The new one takes `valorFrete`, `valorSeguro` and `valorOutros` after `desconto`, and the old one passes zeros. I considered optional parameters with default zero instead. They would break already-compiled callers, and overloads of different arity cannot be ambiguous. Every existing call passes twelve arguments, including the literal-int ones such as `(s, operacao, cafe.Produto, 1, null, null, 3, 10, 9, 10, 9, 0)`, so each still binds to the old overload. I do the same for `SalvarOperacaoItemKit`: the eight-parameter version forwards to an eleven-parameter one with zero charges. Its existing summary stays on the old overload, and the new one gets its own summary describing how the charges are split.

The charges are item totals, not per-unit values. I store them as given, right after the unit prices are assigned. They take no part in the desconto logic or the unit-price recalculation, which only touch the `Valor_Unitario_*` fields and `Valor_Total_Desconto`. `Valor_Total_Liquido_Tributavel` and `Valor_Total_Liquido_Comercial` also stay goods-only, the same as an invoice's product value. The charges enter only the tax bases.

Negative charges make no sense and would lower tax bases below the goods value, so I reject them with an `Exception` in the file's usual style. I check them in a small private helper called at the very start of both new overloads. In the single-item case this means the check runs before the `Max(Sequencia)` query and before anything is built. In the kit case it runs before any component is saved. This matters because each `SalvarOperacaoItem` call flushes its item, so a throw halfway through a kit would leave earlier components stored.

On ICMS, the base becomes `valorTotalTributavel + valorAcessorias` when `Aliquota_ICMS` is positive, and stays 0 otherwise. With a rate of 0 the charges still do not create a base, which matches the existing rule that each base stays 0 when its rate is 0. IPI gets the same treatment through the same sum. I compute the sum once, just before the ICMS block, from the stored fields rather than the parameters, so the value the ST formula reads and the one the bases use cannot drift apart.

Take an item with a net tributável total of 100, ICMS at 18% and 10 of freight. Today there is no way to pass the freight: the ICMS base is 100 and ICMS is 18.00. Under the new lines, the base is 110 and ICMS is 19.80. With IPI at 10%, IPI goes from 10.00 to 11.00. If the ICMS CST is 2 or 10 with a positive MVA, the ST base now also includes the 10 of freight and the 11.00 of IPI. The own-ICMS deduction in that formula uses `ValorBcIcms`, which now includes the freight too, so both sides of the ST subtraction are on the same footing.

An existing call such as 3 units at bruto 10 and liquido 9 with no charges gives a net total of 27. The charge sum is 0, so every base is 27 exactly as before. The only new effect is that `Valor_Frete`, `Valor_Seguro` and `Valor_Outros` are explicitly set to 0, which is probably what they already were.

For kits, the desconto is split by `valorRateio` on every component but the last, rounded to 2 places, and the last one receives `desconto - vlDescontoTotalKit`. I split the three charges with the same shares and the same last-takes-the-rest rule, tracking three running totals. However, rounding the earlier shares independently can overshoot the total. Take components priced 30, 30, 30 and 10 with 0.05 of freight. Each of the first three shares is 0.015, which `Math.Round` takes to 0.02, so they sum to 0.06 and the last would get −0.01. The new validation would then reject that after three components had already been flushed.

To rule this out, I cap each non-last share at what is still left: `Math.Min(rounded share, total − already shared)`. In the example, the components get 0.02, 0.02, 0.01 and 0.00. The running total never exceeds the total, so the last remainder is never negative and the shares add up exactly. I don't apply this cap to the existing desconto split, because that would change current results, and a negative desconto there is simply not applied rather than thrown.

The existing kit-call comment that speaks only of the desconto being absorbed by the last component now also covers the charges, so I widen it. The comment on the non-last branch about a zero desconto giving zero shares remains true. I add a note that zero charges likewise give zero shares, which is why the eight-parameter kit call behaves exactly as today, for example with quantity 2 and desconto 0 or 1.

Tests should pin down several things. A single item with freight, insurance and other charges should have ICMS and IPI bases equal to the net total plus the charges, while PIS and COFINS bases stay at the net total. The charges should appear in the ST base when the CST is 2 or 10 and the MVA is positive. A zero rate should still give a zero base even with charges. A negative charge should throw before any item is saved. A kit with charges should produce component charges that sum exactly to the given totals, including the 30/30/30/10 case with 0.05 of freight. Finally, the old kit and item calls should produce the same totals and taxes as before.

@@ -49,6 +49,35 @@
         public static void SalvarOperacaoItem(ISession session, OPR_Operacao operacao, LGT_Produto produto, short idVariacao, COM_Promocao promocao, LGT_Cadastro_Logistico_Produto cadastroLogistico, decimal quantidadeComercial,
                                               decimal valorUnBrutoComercial, decimal valorUnLiquidoComercial, decimal valorUnBrutoTributavel, decimal valorUnLiquidoTributavel, decimal desconto)
         {
+            SalvarOperacaoItem(session, operacao, produto, idVariacao, promocao, cadastroLogistico, quantidadeComercial,
+                               valorUnBrutoComercial, valorUnLiquidoComercial, valorUnBrutoTributavel, valorUnLiquidoTributavel, desconto, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Freight, insurance and other charges can't be negative. This is checked before anything
+        /// is saved.
+        /// </summary>
+        private static void ValidarValoresAcessorios(decimal valorFrete, decimal valorSeguro, decimal valorOutros)
+        {
+            if (valorFrete < 0 || valorSeguro < 0 || valorOutros < 0)
+            {
+                throw new Exception("Frete, seguro e outras despesas do item não podem ser negativos");
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also stores the item's freight, insurance and other
+        /// charges. These charges are added to the ICMS, IPI and ICMS ST bases.
+        /// </summary>
+        /// <param name="valorFrete">Valor total do frete do item</param>
+        /// <param name="valorSeguro">Valor total do seguro do item</param>
+        /// <param name="valorOutros">Valor total de outras despesas acessórias do item</param>
+        public static void SalvarOperacaoItem(ISession session, OPR_Operacao operacao, LGT_Produto produto, short idVariacao, COM_Promocao promocao, LGT_Cadastro_Logistico_Produto cadastroLogistico, decimal quantidadeComercial,
+                                              decimal valorUnBrutoComercial, decimal valorUnLiquidoComercial, decimal valorUnBrutoTributavel, decimal valorUnLiquidoTributavel, decimal desconto,
+                                              decimal valorFrete, decimal valorSeguro, decimal valorOutros)
+        {
+            ValidarValoresAcessorios(valorFrete, valorSeguro, valorOutros);
+
             OPR_Operacao_Item item = new OPR_Operacao_Item();
             item.Operacao = operacao;
 
@@ -102,6 +131,11 @@
             item.Valor_Unitario_Liquido_Comercial = valorUnLiquidoComercial;
             item.Valor_Unitario_Bruto_Tributavel = valorUnBrutoTributavel;
             item.Valor_Unitario_Liquido_Tributavel = valorUnLiquidoTributavel;
+            // The charges are item totals, not unit values. They are stored as given and take no
+            // part in the desconto or the unit price figures below.
+            item.Valor_Frete = valorFrete;
+            item.Valor_Seguro = valorSeguro;
+            item.Valor_Outros = valorOutros;
 
 
             // A desconto of 0 means the discount is taken from the unit prices. For example, 3
@@ -130,7 +164,8 @@
 
             //tributavel           
             item.Valor_Total_Bruto_Tributavel = System.Math.Round(item.Valor_Unitario_Bruto_Tributavel * item.Quantidade_Tributavel, 2);
-            // This rounded net tributável total is the base for ICMS, IPI, PIS and COFINS below.
+            // This rounded net tributável total is the base for PIS and COFINS below. ICMS and IPI
+            // take it plus the item's freight, insurance and other charges.
             decimal valorTotalTributavel = System.Math.Round((item.Valor_Unitario_Liquido_Tributavel * item.Quantidade_Tributavel), 2);
             item.Valor_Total_Liquido_Tributavel = valorTotalTributavel;
 
@@ -145,11 +180,15 @@
 
             item.Nop = tributacao.Nop;
 
+            // Freight, insurance and other charges are part of the ICMS and IPI bases, but not of
+            // the PIS and COFINS bases.
+            decimal valorAcessorias = item.Valor_Frete + item.Valor_Seguro + item.Valor_Outros;
+
             //icms
             decimal ValorBcIcms = 0;
             // Each tax base stays 0 when its rate is 0, so its tax is 0. For example, a total of
-            // 100 at 18% gives 18.00.
-            if (tributacao.Aliquota_ICMS > 0) ValorBcIcms = valorTotalTributavel;
+            // 100 at 18% gives 18.00, and the same total with 10 of freight gives 19.80.
+            if (tributacao.Aliquota_ICMS > 0) ValorBcIcms = valorTotalTributavel + valorAcessorias;
             decimal ValorIcms = System.Math.Round(((ValorBcIcms * tributacao.Aliquota_ICMS) / 100), 2);
 
             item.Cst_Icms = tributacao.Situacao_Tributaria_Icms;
@@ -158,7 +197,7 @@
             item.Valor_Icms = ValorIcms;
             //ipi
             decimal ValorBcIpi = 0;
-            if (tributacao.Aliquota_IPI > 0) ValorBcIpi = valorTotalTributavel;
+            if (tributacao.Aliquota_IPI > 0) ValorBcIpi = valorTotalTributavel + valorAcessorias;
             decimal ValorIpi = System.Math.Round(((ValorBcIpi * tributacao.Aliquota_IPI) / 100), 2);
 
             item.Cst_Ipi = tributacao.Situacao_Tributaria_Ipi;
@@ -231,6 +270,27 @@
         public static void SalvarOperacaoItemKit(ISession session, FIL_Filial filial, OPR_Operacao operacao, int idProduto, TipoPrecoVenda tipoPrecoVenda,
                                                 COM_Promocao promocao, decimal quantidade, decimal desconto)
         {
+            SalvarOperacaoItemKit(session, filial, operacao, idProduto, tipoPrecoVenda, promocao, quantidade, desconto, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also splits the kit's freight, insurance and other
+        /// charges among its components using the same shares as the desconto. The last component
+        /// receives what the earlier rounded shares leave, so the shares add up to each total.
+        /// </summary>
+        public static void SalvarOperacaoItemKit(ISession session, FIL_Filial filial, OPR_Operacao operacao, int idProduto, TipoPrecoVenda tipoPrecoVenda,
+                                                COM_Promocao promocao, decimal quantidade, decimal desconto,
+                                                decimal valorFrete, decimal valorSeguro, decimal valorOutros)
+        {
+            // Checked before any component is saved, so a negative charge leaves the operation
+            // untouched.
+            ValidarValoresAcessorios(valorFrete, valorSeguro, valorOutros);
+
+            // Running totals of the charge shares given to the earlier components.
+            decimal vlFreteTotalKit = 0;
+            decimal vlSeguroTotalKit = 0;
+            decimal vlOutrosTotalKit = 0;
+
             short? idTabelaPreco = null;
             List<LGT_Produto_Kit> itens = session.Query<LGT_Produto_Kit>().Where(x => x.ProdutoPai.Id_Produto == idProduto).ToList();
             // The kit must have at least one component, or FirstOrDefault returns null and reading
@@ -340,11 +400,12 @@
                         valorUnLiquidoItem = Math.Round(valorUnLiquidoItem + (vlLiquidoCalculadoKit - vlLiquidoTotalKit) / quantidade, 2);
                         vlLiquidoItem = Math.Round(vlLiquidoItem + (vlLiquidoCalculadoKit - vlLiquidoTotalKit), 2);
                     }
-                    // The last component receives the desconto left after the earlier rounded
-                    // shares, so all shares add up exactly to desconto. For example, 10 split in
-                    // thirds gives 3.33, 3.33 and 3.34.
+                    // The last component receives the desconto and the charges left after the
+                    // earlier rounded shares, so all shares add up exactly to each total. For
+                    // example, 10 split in thirds gives 3.33, 3.33 and 3.34.
                     SalvarOperacaoItem(session, operacao, itemKit.ProdutoItemKit, itemKit.Produto_Variacao_Item_Kit.Id_Variacao, promocao, cadastroLogistico, quantidadeItem,
-                                       valorUnBrutoItem, valorUnLiquidoItem, valorUnBrutoItem, valorUnLiquidoItem, desconto - vlDescontoTotalKit);
+                                       valorUnBrutoItem, valorUnLiquidoItem, valorUnBrutoItem, valorUnLiquidoItem, desconto - vlDescontoTotalKit,
+                                       valorFrete - vlFreteTotalKit, valorSeguro - vlSeguroTotalKit, valorOutros - vlOutrosTotalKit);
                 }
                 else
                 {
@@ -352,8 +413,19 @@
                     // discount out from the unit prices.
                     decimal descontoItem = Math.Round(desconto * valorRateio, 2);
                     vlDescontoTotalKit += descontoItem;
+                    // The charges use the same share, and with no charges every share is 0. Each
+                    // share is capped at what is still left, so rounding up can't leave the last
+                    // component a negative remainder. For example, 0.05 of freight over shares of
+                    // 0.3, 0.3, 0.3 and 0.1 gives 0.02, 0.02, 0.01 and 0.00.
+                    decimal freteItem = Math.Min(Math.Round(valorFrete * valorRateio, 2), valorFrete - vlFreteTotalKit);
+                    decimal seguroItem = Math.Min(Math.Round(valorSeguro * valorRateio, 2), valorSeguro - vlSeguroTotalKit);
+                    decimal outrosItem = Math.Min(Math.Round(valorOutros * valorRateio, 2), valorOutros - vlOutrosTotalKit);
+                    vlFreteTotalKit += freteItem;
+                    vlSeguroTotalKit += seguroItem;
+                    vlOutrosTotalKit += outrosItem;
                     SalvarOperacaoItem(session, operacao, itemKit.ProdutoItemKit, itemKit.Produto_Variacao_Item_Kit.Id_Variacao, promocao, cadastroLogistico, quantidadeItem,
-                                       valorUnBrutoItem, valorUnLiquidoItem, valorUnBrutoItem, valorUnLiquidoItem, descontoItem);
+                                       valorUnBrutoItem, valorUnLiquidoItem, valorUnBrutoItem, valorUnLiquidoItem, descontoItem,
+                                       freteItem, seguroItem, outrosItem);
                 }
                 i++;
             }
